The Discord page repeats itself. The four statements that blank the server name, the online count and both lists appear twice: once when the page unloads and once before each request. The channel loop and the member loop each build their text line with the same margin. Someone who later changes the spacing of a line, or adds a fifth area to reset, has to remember to do it in two places, and the two copies can drift apart. The page should keep exactly the output and failure behaviour it has now, with each of these pieces written only once.

The page has two copies of its reset logic. `Unload` sets `serverNameHolder.Text` and `presenceCountHolder.Text` to empty strings and clears the children of `spChannels` and `spMembers`. `InitializeDiscord` runs the same four statements before it sends the request, so that a failed request leaves blank fields instead of the previous load's data. The two copies are identical today, but nothing ties them together. If a new area is added to the page, one of them can easily be missed.

The second duplication is in how the lists are filled. The channel loop adds a `TextBlock` with the text `"# " + channel["name"]?.ToString()`. The member loop adds one with `member["username"]?.ToString()`. Both use `Margin = new Thickness(5, 2, 5, 2)`. The only differences are the target panel, the sequence being walked and how an item becomes text. That maps naturally onto one helper that takes the panel, an `IEnumerable<JToken>` and a `Func<JToken, string>`.

For the reset I want a private instance method that holds the four statements. `Unload` and the start of `InitializeDiscord` will both call it. The comment in `InitializeDiscord` that explains why everything is reset before the request stays where it is, because it is still true.

For the lists I want a static helper that walks the items and appends one line per item with the shared margin. I considered a smaller helper that builds a single `TextBlock` and leaving both `foreach` loops in place. That would still leave two nearly identical loops. Passing the sequence and a text selector removes both loops. The call sites are also easier to read: each one says which panel it fills, from what and with what text. I declare the panel parameter as `Panel`, the base class that owns `Children`. The `sp` prefix suggests the two fields are probably `StackPanel`s, and `Panel` accepts them either way.

Preserving behaviour matters most here, because the comments describe exactly when things throw. The channel sequence is still `discord_obj["channels"].OrderBy(c => int.Parse(c["position"].ToString()))`, built at the call site. If the `channels` key is missing, `OrderBy` throws `ArgumentNullException` before the helper is entered, just as it did in the `foreach` header. `OrderBy` is lazy, so a missing or non-numeric `position` now throws when the helper starts enumerating rather than when the old loop started. Sorting consumes the whole source before it yields anything, so in both versions no channel line is added before the exception, and the exception still lands in the same `catch` and logs `### Error 303 ###`. For example, positions 2, 10, 1 for channels a, b, c produce the lines "# c", "# a", "# b" before and after. With positions "2" and "x", both versions add nothing to `spChannels` and log the error.

Members keep the order of the answer and are still added one at a time. A member that breaks halfway through the list leaves the earlier member lines in place in both versions. A missing `members` key makes the helper's `foreach` over a null sequence throw `NullReferenceException` after the channels have been added. That matches the existing comment, which stays accurate.

The name and the count are still assigned before either list is built, so the comment saying they stay filled when the channel list throws remains true. I fold the long comment that sat inside the channel loop into the comment above the call, because the loop body no longer exists in that method. Its content about numeric ordering and the catch stays word for word in meaning.

The new signature needs `Func` from `System` and `IEnumerable<T>` from `System.Collections.Generic`, so both imports are added. `JToken` comes from Newtonsoft.Json.Linq, which the page already imports. `Panel`, `TextBlock` and `Thickness` come from namespaces already in use. Nothing public changes: `Load` and `Unload` keep their signatures, and the new members are private. The program also has a separate Discord widget under its own namespace, and it does not depend on these private details.

A test for this page would pin down four things. Channels come out sorted by numeric `position` with the "# " prefix. Members keep the response order. `Unload` leaves all four areas empty. A response whose channel positions do not parse leaves the name and count filled while `spChannels` stays empty. These are exactly the properties the refactoring must not disturb.

The result is one place that defines what "empty page" means and one place that defines what a list line looks like. The ordering rule for channels and the text for each kind of item stay visible at the call sites.

@@ -8,6 +8,8 @@
 using EvtaVel.Properties;
 using EvtaVel.Translator;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -48,10 +50,7 @@
             Animations.FadeOut(this, 300);
 
             // clear server informations
-            serverNameHolder.Text = "";
-            presenceCountHolder.Text = "";
-            spChannels.Children.Clear();
-            spMembers.Children.Clear();
+            ClearServerInformations();
         }
 
         private void TranslateWpfFields()
@@ -68,10 +67,7 @@
         {
             // Everything is reset before the request, so a failure leaves blank fields instead of
             // the previous load's data.
-            serverNameHolder.Text = "";
-            presenceCountHolder.Text = "";
-            spChannels.Children.Clear();
-            spMembers.Children.Clear();
+            ClearServerInformations();
 
             try
             {
@@ -84,26 +80,39 @@
                 // the channel list throws.
                 presenceCountHolder.Text = discord_obj["presence_count"]?.ToString();
 
-                // Channels in their server order.
-                foreach (var channel in discord_obj["channels"].OrderBy(c => int.Parse(c["position"].ToString())))
-                {
-                    // Channels are ordered by their numeric position, so positions 2, 10, 1 come
-                    // out as 1, 2, 10 rather than in text order; a missing or non-numeric position
-                    // throws into the catch.
-                    spChannels.Children.Add(new TextBlock { Text = "# " + channel["name"]?.ToString(), Margin = new Thickness(5, 2, 5, 2) });
-                }
+                // Channels in their server order. They are ordered by their numeric position, so
+                // positions 2, 10, 1 come out as 1, 2, 10 rather than in text order; a missing or
+                // non-numeric position throws into the catch.
+                AddTextLines(spChannels,
+                    discord_obj["channels"].OrderBy(c => int.Parse(c["position"].ToString())),
+                    channel => "# " + channel["name"]?.ToString());
 
                 // Members keep the order of the answer; a missing members key throws after the
                 // channels have already been added.
-                foreach (var member in discord_obj["members"])
-                {
-                    spMembers.Children.Add(new TextBlock { Text = member["username"]?.ToString(), Margin = new Thickness(5, 2, 5, 2) });
-                }
+                AddTextLines(spMembers, discord_obj["members"], member => member["username"]?.ToString());
             }
             catch
             {
                 Logger.Error("### Error 303 ###");
             }
         }
+
+        // Empties the server name, the online count and both lists.
+        private void ClearServerInformations()
+        {
+            serverNameHolder.Text = "";
+            presenceCountHolder.Text = "";
+            spChannels.Children.Clear();
+            spMembers.Children.Clear();
+        }
+
+        // Adds one plain text line per item to the given list, all with the same margin.
+        private static void AddTextLines(Panel panel, IEnumerable<JToken> items, Func<JToken, string> textOf)
+        {
+            foreach (var item in items)
+            {
+                panel.Children.Add(new TextBlock { Text = textOf(item), Margin = new Thickness(5, 2, 5, 2) });
+            }
+        }
     }
 }
